Changing prices on a trade capsule through TradeCapModifyOrderQtyOrPrice goes wrong for several order types. Trailing, trend-stop and if-touched capsules get their trigger written as a limit price, and a LimitIfTouchedOrder capsule loses its new second price. Changing only the second price does nothing, and a decimal.MinValue converted to double is not reliably read as "unchanged". A price change should put each price in the same order field, converted the same way, as building an order from the capsule does. Any one value should be changeable alone, and both "unchanged" markers should always leave the value as it is.

Two places in this class decide what a capsule's Price and Price2 mean. When an order is built from a capsule, a switch on the leg's order type copies the prices into LimitPrice and StopPrice. When the user changes a capsule, TradeCapModifyOrderQtyOrPrice has its own switch, which writes the prices to the capsule, to a fake transaction and to any pending SubmitOrder. The two switches do not agree, and that is the core of the problem.

The building switch treats StopMarket, TrendStopLossOrder, TrendStopProfitOrder, LimitIfTouched and TStop as stop-priced types. For LimitIfTouchedOrder it takes Price as the trigger stop and Price2 as the net limit. The modifying switch knows only StopLimit, StopMarket and StopWithProtectOrder. Every other type falls into the default branch, which writes Price to LimitPrice and never looks at the second price.

Take a fake LimitIfTouchedOrder capsule with Price 50 and Price2 49, changed to 52 and 51, and assume GetAdjustedPrice leaves those values alone. Today Price becomes 52 and Price2 stays at 49. The transaction's LimitPrice becomes 52, so the trigger sits in the limit field, and a pending leg gets the same wrong value. The 51 is lost. After the change, Price is 52 and Price2 is 51, while StopPrice is 52 and LimitPrice is 51 on both the transaction and the leg.

Building the order again from the capsule may hide part of this, because the building switch writes the leg prices afresh for single-leg orders. That does not repair the transaction, and it cannot bring back a second price that never reached the capsule. A multi-leg order also keeps the leg prices it already has, so a wrong value there would stay.

The simplest repair would be to add the missing cases to the modifying switch, each with its own leg assignment. I prefer not to do only that, because it leaves two copies of the leg mapping, and the drift between those copies is what causes the fault. I move the building switch into one method, SetLegPricesFromCapsule, and call it from both places. The building call still passes leg1.OrderType and stays behind the single-leg test, so the orders built there are the same as today.

The modifying path keeps using the capsule's own order type, as its switch does now. It also takes over the rounding of the shared method, which is half-to-even to 10 decimals, where it used Convert.ToDecimal before. This is intended: a pending order should hold the value that building it would produce. For TStop the price also passes through GetAdjustedPrice with TrailingParamPercentInc, just as it does when an order is built.

One difference between the paths has to survive. The building switch leaves types it does not list, such as Market, without a price, while the default branch of the modifying switch gives them a limit price. The shared method therefore returns false for an unlisted type. The modifying path then sets LimitPrice with Convert.ToDecimal exactly as before, and the building path ignores the result.

The capsule and its fake transaction remain in the modifying switch, because StopWithProtectOrder needs its own min and max handling to keep the order of its two prices. LimitIfTouchedOrder joins the StopLimit case, since both take Price as the stop and Price2 as the limit. The trailing, trend and LimitIfTouched types join the StopMarket case. The peg is still cleared when Price moves, because the default branch did that for these types too.

The second weakness is how the method reads "unchanged". Its first guard tests for exactly double.MinValue, while later tests compare with -7.922816251426434E+28, which is decimal.MinValue converted to double. Those tests use a strict greater-than for "supplied" and a strict less-than for "omitted". A value equal to the limit is therefore neither, and the Price2 fallback accepts only double.MinValue.

This matters because one caller casts both prices to double and passes double.MinValue for the quantity. The values it casts are probably decimals, so decimal.MinValue is a natural "unchanged" marker there. Take a StopLimit capsule at 100 and 101 that receives 102 and a converted decimal.MinValue. Today the fallback does not recognise the second value, so Price2 becomes about -7.92E+28. After the change Price2 stays at 101 and only Price moves to 102.

I put this rule into one test, IsCapValueGiven, which is true only above the limit, and use it at every point that asks the question. The nested no-change condition becomes three named booleans, which I find much easier to check. The rule that a capsule without a transaction continues even when nothing differs is kept.

The first guard also returns when quantity and price are omitted, even if a second price is given. A StopLimit capsule at 100 and 101 that receives only a second price of 103 therefore does nothing today. With the new guard it ends at 100 and 103. Types with a single price have no use for that value, so for them such a call still returns without touching the capsule, and a second price that arrives alongside other values is ignored.

The no-change test also decides from a numeric mask, 65544, whether Price2 counts. I replace it with CapUsesPrice2, which names StopLimit, StopWithProtectOrder and LimitIfTouchedOrder. These are exactly the types for which the new switch writes a second price. The mask probably covers the first two, and without the third a change to just the peg price could be dismissed as no change.

A test should change each listed order type with both a fake transaction and a pending order, and compare the leg with one built from the same capsule. It should also cover a second price given alone, for types that use it and types that do not, and both "unchanged" markers in each of the three parameters. Two points still have to be checked outside this method. The caller that passes two prices must supply a real second price or a marker for LimitIfTouchedOrder, since that value now takes effect. Any code that reads a fake transaction's LimitPrice for trailing or trend types should read StopPrice instead.

@@ -3,7 +3,8 @@
  * TradeUpdateDefaults resets the first leg of CurrentLayoutOrder right away and posts
  * _tradeUpdateDefaults to the UI thread, which applies spin increments and quantity and refills
  * the TIF, special-instruction and route lists before UpdateBusinessLogic sets their visibility.
- * GetOrderFromTradeCapsule builds or refreshes the Order held by a capsule.
+ * GetOrderFromTradeCapsule builds or refreshes the Order held by a capsule, and
+ * SetLegPricesFromCapsule decides which leg fields the capsule's prices go to.
  * TradeCapModifyOrderQtyOrPrice edits capsules in VTR.TradeCapsuleList under a lock on that list,
  * and the ribbon click handlers copy checkbox states into trading settings and repaint.
  */
@@ -285,46 +286,7 @@
 
             // Prices are copied only for single-leg orders. Multi-leg orders keep the leg prices
             // they already have.
-            if (cap.SubmitOrder.Count == 1)
-            {
-               switch (leg1.OrderType)
-               {
-                  // Limit-style types take Price as the limit. Types not listed here, such as
-                  // Market, get no price.
-                  case OrderType.Limit:
-                  case OrderType.LOC:
-                  case OrderType.PineOrder:
-                     leg1.LimitPrice = cap.Price.ToDecimal(MidpointRounding.ToEven, 10);
-                     break;
-
-                  case OrderType.StopMarket:
-                  case OrderType.TrendStopLossOrder:
-                  case OrderType.TrendStopProfitOrder:
-                  case OrderType.LimitIfTouched:
-                     leg1.StopPrice = cap.Price.ToDecimal(MidpointRounding.ToEven, 10);
-                     break;
-
-                  // For LIT orders, Price2 becomes the net peg limit and Price the trigger stop.
-                  case OrderType.LimitIfTouchedOrder:
-                     leg1.LimitPrice = cap.Price2.ToDecimal(MidpointRounding.ToEven, 10);
-                     leg1.LimitPriceType = OrderPriceType.Net;             //In the case of a LIT order this is the peg price
-                     leg1.StopPrice = cap.Price.ToDecimal(MidpointRounding.ToEven, 10);                       //In the case of a LIT order this is the trigger price
-                     break;
-
-                  case OrderType.TStop:
-                     // The trailing stop price is passed through GetAdjustedPrice with the
-                     // ticket's TrailingParamPercentInc before conversion.
-                     leg1.StopPrice = GetAdjustedPrice(cap.Price.ToDouble(MidpointRounding.ToEven, 10), 0, Convert.ToDouble(this.CurrentTradeTicketSettings.TrailingParamPercentInc)).ToDecimal(MidpointRounding.ToEven, 10);
-                     break;
-
-                  // Stop-limit style orders use Price as the stop and Price2 as the limit.
-                  case OrderType.StopLimit:
-                  case OrderType.StopWithProtectOrder:
-                     leg1.LimitPrice = cap.Price2.ToDecimal(MidpointRounding.ToEven, 10);
-                     leg1.StopPrice = cap.Price.ToDecimal(MidpointRounding.ToEven, 10);
-                     break;
-               }
-            }
+            if (cap.SubmitOrder.Count == 1) SetLegPricesFromCapsule(leg1, leg1.OrderType, cap);
 
             // For these TIFs a date already in the past is replaced. For example, with MaxTIFDays
             // 30 the new date is the UTC date 30 days ahead, then moved to the chart time frame's
@@ -367,6 +329,51 @@
          return RetVal;
       }
 
+      /// <summary>
+      /// Writes the capsule's prices to the leg fields that the order type uses. Returns false and
+      /// leaves the leg alone for types not listed here, such as Market.
+      /// </summary>
+      private bool SetLegPricesFromCapsule(TradeLeg leg, OrderType type, TradeCapsule cap)
+      {
+         switch (type)
+         {
+            // Limit-style types take Price as the limit.
+            case OrderType.Limit:
+            case OrderType.LOC:
+            case OrderType.PineOrder:
+               leg.LimitPrice = cap.Price.ToDecimal(MidpointRounding.ToEven, 10);
+               return true;
+
+            case OrderType.StopMarket:
+            case OrderType.TrendStopLossOrder:
+            case OrderType.TrendStopProfitOrder:
+            case OrderType.LimitIfTouched:
+               leg.StopPrice = cap.Price.ToDecimal(MidpointRounding.ToEven, 10);
+               return true;
+
+            // For LIT orders, Price2 becomes the net peg limit and Price the trigger stop.
+            case OrderType.LimitIfTouchedOrder:
+               leg.LimitPrice = cap.Price2.ToDecimal(MidpointRounding.ToEven, 10);
+               leg.LimitPriceType = OrderPriceType.Net;
+               leg.StopPrice = cap.Price.ToDecimal(MidpointRounding.ToEven, 10);
+               return true;
+
+            // The trailing stop price is passed through GetAdjustedPrice with the ticket's
+            // TrailingParamPercentInc before conversion.
+            case OrderType.TStop:
+               leg.StopPrice = GetAdjustedPrice(cap.Price.ToDouble(MidpointRounding.ToEven, 10), 0, Convert.ToDouble(this.CurrentTradeTicketSettings.TrailingParamPercentInc)).ToDecimal(MidpointRounding.ToEven, 10);
+               return true;
+
+            // Stop-limit style orders use Price as the stop and Price2 as the limit.
+            case OrderType.StopLimit:
+            case OrderType.StopWithProtectOrder:
+               leg.LimitPrice = cap.Price2.ToDecimal(MidpointRounding.ToEven, 10);
+               leg.StopPrice = cap.Price.ToDecimal(MidpointRounding.ToEven, 10);
+               return true;
+         }
+         return false;
+      }
+
       private void ribCBTradingShowFilledTrans_Click(object sender, EventArgs e)
       {
          this.TradeShowFilledTrans = this.ribCBTradingShowFilledTrans.Pressed;
@@ -637,14 +644,33 @@
          this.ribTradeTIF.Visible = Index > 0;
       }
 
-      /// <summary>
-      /// Modifies the quantity and/or prices of a trade capsule's order.
+      // A quantity or price at or below this value means "unchanged". It equals decimal.MinValue
+      // converted to double, so that marker works as well as double.MinValue.
+      private const double CapValueUnchanged = -7.922816251426434E+28;
+
+      /// <summary>
+      /// Tells whether a value passed to TradeCapModifyOrderQtyOrPrice was supplied.
+      /// </summary>
+      private static bool IsCapValueGiven(double Value)
+      {
+         return Value > CapValueUnchanged;
+      }
+
+      /// <summary>
+      /// Tells whether capsules of this type hold a limit price in Price2 besides the stop in Price.
+      /// </summary>
+      private static bool CapUsesPrice2(OrderType type)
+      {
+         return type == OrderType.StopLimit || type == OrderType.StopWithProtectOrder || type == OrderType.LimitIfTouchedOrder;
+      }
+
+      /// <summary>
+      /// Modifies the quantity and/or prices of a trade capsule's order. Each value can be given
+      /// alone; Price2 is ignored for order types with a single price.
       /// </summary>
       private void TradeCapModifyOrderQtyOrPrice(double NewQtyValue, double NewPriceValue, double newPrice2Value, string numQtyOrderID, TradeCapsule thecap = null)
       {
-         // double.MinValue means "unchanged" for each value. A call with both quantity and price
-         // unchanged returns here, even if Price2 was given.
-         if (NewQtyValue == double.MinValue && NewPriceValue == double.MinValue) return;
+         if (!IsCapValueGiven(NewQtyValue) && !IsCapValueGiven(NewPriceValue) && !IsCapValueGiven(newPrice2Value)) return;
          // The recursive calls further down re-enter this lock on the same thread, which a Monitor
          // lock allows.
          lock (this.VTR.TradeCapsuleList)
@@ -660,12 +686,17 @@
             if (i == -1) return;
             var TheCap = this.VTR.TradeCapsuleList[i];
 
-
-            // Values above this threshold are treated as supplied and are passed through
-            // GetAdjustedPrice. Trailing stops use the trailing percent increment and
-            // LimitIfTouched uses 1.
-            if (newPrice2Value > -7.922816251426434E+28) newPrice2Value = GetAdjustedPrice(newPrice2Value, 0);
-            if (NewPriceValue > -7.922816251426434E+28)
+            // Types with a single price ignore Price2, so a call that brings only Price2 ends here.
+            if (!CapUsesPrice2(TheCap.OrderType))
+            {
+               if (!IsCapValueGiven(NewQtyValue) && !IsCapValueGiven(NewPriceValue)) return;
+               newPrice2Value = double.MinValue;
+            }
+
+            // Supplied prices are passed through GetAdjustedPrice. Trailing stops use the trailing
+            // percent increment and LimitIfTouched uses 1.
+            if (IsCapValueGiven(newPrice2Value)) newPrice2Value = GetAdjustedPrice(newPrice2Value, 0);
+            if (IsCapValueGiven(NewPriceValue))
             {
                if (TheCap.OrderType == OrderType.TStop) NewPriceValue = GetAdjustedPrice(NewPriceValue, 0, Convert.ToDouble(this.CurrentTradeTicketSettings.TrailingParamPercentInc));
                else if (TheCap.OrderType == OrderType.LimitIfTouched) NewPriceValue = GetAdjustedPrice(NewPriceValue, 0, 1);
@@ -676,11 +707,11 @@
 
 
             // Returns without changes only when each supplied value equals the capsule's current
-            // one and the capsule has a transaction. Price2 is compared only for order types that
-            // share bits with the mask.
-            if (NewQtyValue < -7.922816251426434E+28 || MTUtil.SameDouble(TheCap.Qty, NewQtyValue))
-               if (NewPriceValue < -7.922816251426434E+28 || MTUtil.SameDouble(TheCap.Price, NewPriceValue))
-                  if (((ulong)TheCap.OrderType & 65544ul) == 0UL || newPrice2Value < -7.922816251426434E+28 || MTUtil.SameDouble(TheCap.Price2, newPrice2Value)) if (TheCap.TheTransaction != null) return;   //No change
+            // one and the capsule has a transaction.
+            bool QtyChanged = IsCapValueGiven(NewQtyValue) && !MTUtil.SameDouble(TheCap.Qty, NewQtyValue);
+            bool PriceChanged = IsCapValueGiven(NewPriceValue) && !MTUtil.SameDouble(TheCap.Price, NewPriceValue);
+            bool Price2Changed = IsCapValueGiven(newPrice2Value) && !MTUtil.SameDouble(TheCap.Price2, newPrice2Value);
+            if (!QtyChanged && !PriceChanged && !Price2Changed && TheCap.TheTransaction != null) return;   //No change
 
 
             // Position-based prices are recalculated from the symbol's last price before any copy
@@ -715,7 +746,7 @@
             // Quantity changes keep the filled amount. For example, Qty 10 with remaining 6 has 4
             // filled, so a new Qty of 15 gives remaining 11. With nothing filled both values are
             // set to the new quantity.
-            if (NewQtyValue > -7.922816251426434E+28)
+            if (IsCapValueGiven(NewQtyValue))
             {
                if (MTUtil.SameDouble(TheCopy.Qty, TheCopy.RemainingQty))
                {
@@ -733,30 +764,33 @@
 
             // Omitted prices fall back to the copy's current prices, so the switch below can
             // always assign them.
-            if (NewPriceValue < -7.922816251426434E+28) NewPriceValue = TheCopy.Price;
-            if (newPrice2Value == double.MinValue) newPrice2Value = TheCopy.Price2;
+            if (!IsCapValueGiven(NewPriceValue)) NewPriceValue = TheCopy.Price;
+            if (!IsCapValueGiven(newPrice2Value)) newPrice2Value = TheCopy.Price2;
 
             switch (TheCopy.OrderType)
             {
                case OrderType.StopLimit:
+               case OrderType.LimitIfTouchedOrder:
                   {
                      // Moving the main price turns off any price peg. The new prices are mirrored
-                     // into a fake transaction and into any pending SubmitOrder leg.
+                     // into a fake transaction here and into any pending SubmitOrder leg below.
                      if (TheCopy.Price != NewPriceValue) TheCopy.Peg = PricePegMode.None;
                      TheCopy.Price = NewPriceValue;
                      TheCopy.Price2 = newPrice2Value;
                      if (TheCopy.TheTransaction != null && TheCopy.IsFakeTransaction) { TheCopy.TheTransaction.StopPrice = TheCopy.Price; TheCopy.TheTransaction.LimitPrice = TheCopy.Price2; }
-                     if (TheCopy.SubmitOrder != null) { TheCopy.SubmitOrder.GetLeg(-1).StopPrice = Convert.ToDecimal(TheCopy.Price); TheCopy.SubmitOrder.GetLeg(-1).LimitPrice = Convert.ToDecimal(TheCopy.Price2); }
 
                      break;
                   }
 
                case OrderType.StopMarket:
+               case OrderType.TrendStopLossOrder:
+               case OrderType.TrendStopProfitOrder:
+               case OrderType.LimitIfTouched:
+               case OrderType.TStop:
                   {
                      if (TheCopy.Price != NewPriceValue) TheCopy.Peg = PricePegMode.None;
                      TheCopy.Price = NewPriceValue;
                      if (TheCopy.TheTransaction != null && TheCopy.IsFakeTransaction) { TheCopy.TheTransaction.StopPrice = TheCopy.Price; }
-                     if (TheCopy.SubmitOrder != null) { TheCopy.SubmitOrder.GetLeg(-1).StopPrice = Convert.ToDecimal(TheCopy.Price); }
 
                      break;
                   }
@@ -771,7 +805,6 @@
                      if (NeedSwap) { TheCopy.Price = lt; TheCopy.Price2 = gt; }
                      else { TheCopy.Price = gt; TheCopy.Price2 = lt; }
                      if (TheCopy.TheTransaction != null && TheCopy.IsFakeTransaction) { TheCopy.TheTransaction.StopPrice = TheCopy.Price; TheCopy.TheTransaction.LimitPrice = TheCopy.Price2; }
-                     if (TheCopy.SubmitOrder != null) { TheCopy.SubmitOrder.GetLeg(-1).StopPrice = Convert.ToDecimal(TheCopy.Price); TheCopy.SubmitOrder.GetLeg(-1).LimitPrice = Convert.ToDecimal(TheCopy.Price2); }
                      break;
                   }
 
@@ -784,12 +817,16 @@
                      {
                         TheCopy.TheTransaction.LimitPrice = TheCopy.Price;
                      }
-                     if (TheCopy.SubmitOrder != null)
-                     {
-                        TheCopy.SubmitOrder.GetLeg(-1).LimitPrice = Convert.ToDecimal(TheCopy.Price);
-                     }
                      break;
                   }
+            }
+
+            // A pending order gets its prices in the same fields as an order built from the
+            // capsule. Types without a price mapping keep Price as the limit.
+            if (TheCopy.SubmitOrder != null)
+            {
+               TradeLeg CopyLeg = TheCopy.SubmitOrder.GetLeg(-1);
+               if (!SetLegPricesFromCapsule(CopyLeg, TheCopy.OrderType, TheCopy)) CopyLeg.LimitPrice = Convert.ToDecimal(TheCopy.Price);
             }
 
 
@@ -815,7 +852,7 @@
 
             // Quantity is propagated only from the top-level call with a new quantity. Recursive
             // calls pass thecap and unchanged prices, so they never propagate further.
-            if (thecap == null && NewQtyValue > -7.922816251426434E+28)
+            if (thecap == null && IsCapValueGiven(NewQtyValue))
             {
                if (TheCap.IsFakeTransaction)
                {
